The player tests claim in their header that pausing through timeScale 0 blocks mouse look and the flashlight, but they check only half of it. Mouse look checks only yaw during the pause. The flashlight checks only that a paused F press cannot turn the light on. Nothing checks that walking and footsteps stop while paused, or that controls work again once time resumes. A pause gate that is stuck, or one that builds up input and replays it, would pass today. The suite should pin pause and resume behaviour for each control.

Pausing in this game is done by setting Time.timeScale to 0. The test class describes that in its header comment and checks it in two places, and both checks are narrow. In the mouse look test, the pause section stores the body's yaw, runs one frame and asserts that yaw is unchanged. It never looks at the camera's pitch or the camera's own yaw. In the flashlight test, the light is first turned on and off, then time is stopped, and a single F press is shown not to turn it back on. Walking is never run under a pause at all, and no test ever sets timeScale back to 1.

That leaves several kinds of broken behaviour that would still pass. A pitch path that skips the pause check would pass, because only yaw is read. A pause check that forgets the off direction of the flashlight toggle would pass, because the light is always off when the pause starts. A gate that never lifts again would pass, because nothing resumes. Most likely of all, a controller could store mouse motion or toggle presses while paused and apply them all on the first unpaused frame. Every current check is taken during the pause, so that replay would go unnoticed.

My plan is to keep the pause theme and sharpen it in each control's own test, rather than writing one big pause test that rebuilds the mouse and flashlight setup. The mouse test already ends with the camera pinned at the downward limit of 60 with invertYAxis set. That is a convenient state to pause in, because the pitch after resuming is known exactly. The flashlight test already ends paused with the light off, so I can extend that sequence. Walking has no pause section to extend, and the existing walking test is already long and ends standing back up after crouching under a ceiling. So walking gets its own new test that starts from a fresh Game, which xUnit provides per test through the constructor.

For the new walking test I take the player's position after one settling frame. Then I set timeScale to 0, hold W and D, and step ten frames. I deliberately use single Frame calls in a loop instead of UnityHost.Run. Run takes a duration, and while no game time passes it is not obvious that a duration-based run would ever end, or do anything useful. Plain frames avoid that question. After the paused frames, x and z must match the start to three decimals. I leave y alone because there is no floor in this scene and the vertical position is not what the test is about.

Footsteps belong to the same test. The existing walking test shows that the first frame of holding W plays walkSoundsLeft[0] through the player's AudioSource. In the paused window I assert that the clip is not that left clip. A step that fires while paused would set it. Then I set timeScale back to 1 and run one frame, and the clip must now be walkSoundsLeft[0]. That pins two things: steps resume, and the left/right alternation was not advanced by the paused frames. After half a second of real running, z and x must both exceed their starting values, since W moves along +z and D moves toward +x in the other test. Both keys are released at the end, matching how the existing test cleans up.

In the mouse test the pause now captures pitch as well as yaw. It steps three frames with the mouse still reporting (1, 1), then asserts that body yaw is unchanged exactly as before. It also asserts that the camera's pitch is unchanged and that the camera's yaw still equals the body's yaw. The opening assertions of that test show that body and camera yaw move together, both reading 15 after the first frame.

Then comes the resume. timeScale goes back to 1 and one frame runs. The expectation is (yaw + 15) % 360 for both body and camera. The 15 comes from the opening of the test: a single frame of motion (1, 1) at sensitivity 0.5 turns by 15 degrees. If the three paused frames had been saved and replayed, the turn would be 60 instead, so this separates the two behaviours cleanly. Pitch must read 60, because invertYAxis is still set and the downward limit is 60. Eye height must still read 1.5, matching the check at the start.

Two example values. Suppose yaw reads 100 when the pause begins. Today the test only confirms that yaw is still 100 after one paused frame. With the new lines, yaw and camera yaw must stay at 100 across three paused frames, pitch must stay at 60, and after the resumed frame both yaws must read 115 while pitch stays at 60. A replaying controller would show 160 and fail. Now suppose yaw reads 350 when the pause begins. The modulo makes the expected resumed yaw 5, which is what eulerAngles reports after wrapping, not 365.

For the flashlight, the existing paused press stays as it is. I add a second paused press on a later frame, so a toggle that only ignores the first paused press does not slip through. Then timeScale returns to 1 and one F press must turn the light on at once. Last, time is stopped again while the light is on, and F must leave it on. That covers the direction the current test never reaches. The light states in order are on, off, off, off, on, on. The earlier checks, including the click sound on the first turn-on, are untouched.

I considered also checking that crouching is refused while paused. Nothing in the current tests suggests the crouch key is tied to timeScale, and I would be guessing at the design. So crouch stays out. The same goes for whether turning the light off plays a click. The test only claims a click when the light turns on, so I do not add a claim about turning it off.

One small edge remains. The resumed-yaw check uses three-decimal precision on eulerAngles. If the expected value lands exactly on the 0/360 seam, a float could read 359.9996 instead of 0. With a 15-degree step from a yaw reached by ordinary frames, that is unlikely, and the existing assertions on yaw and pitch already accept the same risk.

The header comment also needs updating, because it is the summary of what the class covers. It currently says pausing blocks mouse look and the flashlight. It should also say that walking and footsteps are blocked, and that each control works again as soon as timeScale returns to 1. The comments inside the mouse and flashlight tests that describe the pause checks are reworded to match the wider assertions. No existing assertion is removed or loosened, no test names change, and no file outside these tests is touched.

@@ -1,7 +1,8 @@
 /*
  * Drives the player with simulated keys and mouse motion: walking into a wall, sliding along it,
  * crouching under a ceiling, mouse look with its pitch limits and inversion, and the flashlight
- * toggle. Pausing through timeScale 0 blocks both mouse look and the flashlight.
+ * toggle. Pausing through timeScale 0 blocks walking, footsteps, mouse look and the flashlight,
+ * and each of them works again as soon as timeScale returns to 1.
  */
 using UnityEngine;
 using Xunit;
@@ -69,6 +70,39 @@
     }
 
     [Fact]
+    public void PauseFreezesWalkingAndFootstepsUntilTimeRunsAgain()
+    {
+        Transform player = game.player.transform;
+        AudioSource feet = game.player.GetComponent<AudioSource>();
+        UnityHost.Frame();
+        Vector3 start = player.position;
+
+        // With timeScale 0, holding W and D for ten frames leaves the player where it stood and
+        // starts no footstep. Frames are stepped one by one because no game time passes.
+        Time.timeScale = 0;
+        UnityHost.Hold(KeyCode.W);
+        UnityHost.Hold(KeyCode.D);
+        for (int i = 0; i < 10; i++)
+        {
+            UnityHost.Frame();
+        }
+        Assert.Equal(start.x, player.position.x, 3);
+        Assert.Equal(start.z, player.position.z, 3);
+        Assert.NotSame(game.controller.walkSoundsLeft[0], feet.clip);
+
+        // Once time runs again the same keys move the player forward and to the right, and the
+        // first step is the first left clip, just as when walking starts unpaused.
+        Time.timeScale = 1;
+        UnityHost.Frame();
+        Assert.Same(game.controller.walkSoundsLeft[0], feet.clip);
+        UnityHost.Run(0.5f);
+        Assert.True(player.position.z > start.z);
+        Assert.True(player.position.x > start.x);
+        UnityHost.Release(KeyCode.W);
+        UnityHost.Release(KeyCode.D);
+    }
+
+    [Fact]
     public void MouseTurnsBodyAndCameraWithinPitchLimits()
     {
         PlayerPrefs.SetFloat("lookSensitivity", 0.5f);
@@ -88,11 +122,29 @@
         UnityHost.Frame();
         Assert.Equal(60f, game.cam.transform.eulerAngles.x, 3);
 
-        // Mouse look is ignored while timeScale is 0, so yaw is unchanged after a frame.
+        // Mouse look is ignored while timeScale is 0, so neither yaw nor pitch changes over three
+        // frames of motion, and the camera keeps the body's yaw.
         Time.timeScale = 0;
         float yaw = game.player.transform.eulerAngles.y;
+        float pitch = game.cam.transform.eulerAngles.x;
+        for (int i = 0; i < 3; i++)
+        {
+            UnityHost.Frame();
+        }
+        Assert.Equal(yaw, game.player.transform.eulerAngles.y);
+        Assert.Equal(pitch, game.cam.transform.eulerAngles.x);
+        Assert.Equal(yaw, game.cam.transform.eulerAngles.y, 3);
+
+        // Motion during the pause is not saved up: after timeScale returns to 1, one frame turns
+        // body and camera by 15 degrees, the same as a single unpaused frame, and pitch stays at
+        // the downward limit of 60 at eye height 1.5.
+        Time.timeScale = 1;
         UnityHost.Frame();
-        Assert.Equal(yaw, game.player.transform.eulerAngles.y);
+        float resumed = (yaw + 15f) % 360f;
+        Assert.Equal(resumed, game.player.transform.eulerAngles.y, 3);
+        Assert.Equal(resumed, game.cam.transform.eulerAngles.y, 3);
+        Assert.Equal(60f, game.cam.transform.eulerAngles.x, 3);
+        Assert.Equal(1.5f, game.cam.transform.position.y, 3);
     }
 
     [Fact]
@@ -110,10 +162,25 @@
         UnityHost.Frame();
         Assert.False(flashlight.activeSelf);
 
-        // With time stopped, F no longer turns the light back on.
+        // With time stopped, F no longer turns the light back on, not even when pressed again on
+        // a later frame.
         Time.timeScale = 0;
         UnityHost.Press(KeyCode.F);
         UnityHost.Frame();
         Assert.False(flashlight.activeSelf);
+        UnityHost.Press(KeyCode.F);
+        UnityHost.Frame();
+        Assert.False(flashlight.activeSelf);
+
+        // Once time runs again the key works at once, and a pause that falls while the light is on
+        // leaves it on: F cannot turn it off either.
+        Time.timeScale = 1;
+        UnityHost.Press(KeyCode.F);
+        UnityHost.Frame();
+        Assert.True(flashlight.activeSelf);
+        Time.timeScale = 0;
+        UnityHost.Press(KeyCode.F);
+        UnityHost.Frame();
+        Assert.True(flashlight.activeSelf);
     }
 }
